When a retry setting does not behave as expected, the Retry Behavior group leaves nothing to diagnose it with. Typed condition code is dropped without a word while a graphical condition is active, a stored delay with fractional seconds is silently cut, and a failed insert or condition generation does not say which step broke. We want trace output that shows when the exit condition is replaced and why, warns when input or a delay is lost, and names the failing step. Script text must stay out of the output, and what the group does must not change.

The retry group makes several decisions that matter to the runbook author, and it makes all of them silently. Typed code passes through a Where that tests IsGraphicalCondition, and whatever fails that test disappears. The exit condition is replaced from three handlers, and afterwards nothing says which one did it. When someone asks why a loop stops early or never stops, the only way to answer today is to attach a debugger and repeat the clicks.

The dropped text is the clearest gap. With the flag set, typing "$i -gt 3" and pausing gives the predicate a false result, so OnCodeExpressionChanged never runs and the editor shows code that the parent does not hold. Under the new lines the same eight characters are still dropped, but a warning says that typed code of 8 characters was ignored because a graphical condition is active. The outcome is identical; the difference is that it can now be explained.

That predicate cannot simply warn on every drop, though. After the condition builder finishes, OnShowConditionBuilder assigns the generated text to CodeCondition, and that text is meant to be filtered out because the graphical condition is already with the parent. Warning there would produce a false alarm on every normal use of the builder. So I compare the dropped text with the expression of the current exit condition. If they match, nothing is lost and the line is only verbose; if they differ, it is a warning. A user who retypes exactly the current expression also lands in the quiet case, which is right.

The delay is the second place where something is lost. The else branch casts TotalSeconds to int and labels the result "Seconds". A stored delay of 1.5 seconds therefore becomes an amount of 1, and nobody is told. With the new check the stored value and the value rebuilt from amount and unit are compared, and the warning reads that 00:00:01.5000000 cannot be shown exactly and becomes 00:00:01. A delay of 90 seconds rebuilds to 90 seconds and stays quiet.

I compare the two TimeSpan values instead of testing for a fractional part, because that checks the thing that matters: whether the round trip through the fields preserves the delay. It also covers the minutes branch without a second test. The reason it deserves a warning is that the delay binding at the end of the constructor probably pushes the rebuilt value to the parent straight away, so merely opening the group alters the delay. Whether fractional delays should be supported at all is a separate question, and I leave the cast alone.

For replacements of the condition, one shared line is enough. It gives the cause, whether the condition is graphical or code, the length of the expression, whether the condition is enabled, and whether the loop is enabled. The last two belong together: OnCodeExpressionChanged always passes isEnabled: true, whatever IsLoopEnabled says, so a mismatch between them is worth being able to see. I write the line after the assignment to the parent, so its presence means that the assignment went through.

Insert has four steps that depend on things outside this class: reading the clipboard, placing the snippet, pasting, and putting the old text back. The clipboard is shared with every other process, so any of the clipboard steps can plausibly fail. Today an exception from the first copy and one from the last copy both come from CopyTextToClipboard, yet they leave the user in different situations: in the last case the paste has already happened and the earlier clipboard text has not been restored. Keeping a short description of the current step and reporting it on failure separates those cases.

Insert can also fail without throwing. With a null target, Paste goes to whatever has keyboard focus, and if that element cannot accept a paste, the snippet may simply not appear. I ask the same routed command whether it can execute and write a warning with the type of the focused element when it says no. I still call Execute in every case, because turning the probe into a gate would change behaviour, and some controls may handle the command in their own way. The probe is the question WPF already asks routinely for its command sources, so it should be harmless.

In the builder handler the generation call is the delicate point. IsGraphicalCondition is set to true before Generate runs, so if Generate throws, _exitCondition still holds the previous condition while the flag already blocks typed code. From then on typing seems to do nothing. The error line states exactly that, and any typed text that differs from the old expression then produces the ignored-code warning, so the two together tell the story. I am tempted to move the flag, but that is a behavioural fix and does not belong to diagnostics.

Failures are recorded from an exception filter that always returns false. An ordinary catch that logs and swallows would hide errors that surface today, and subscribing to the thrown exceptions of the reactive commands would count as handling them and change what happens next. With the filter, the exception moves on to the same handler as before, with its stack untouched. The catch body contains only a throw, which the compiler needs in order to accept conditionExpression as assigned afterwards.

For the output itself I use a TraceSource from System.Diagnostics. The message service is aimed at the user, most likely, and I would rather not put diagnostic noise in front of someone editing a runbook. Requiring a logger in the constructor would break the view model factory, which creates this class from a parent and the dialog, file and message services. A trace source needs no such change, offers levels, and gives each kind of event its own number to filter on. Its limit is that lines reach only the default listener, meaning debugger output, until the application configures another one under that name.

Condition text is kept out of every line. Expressions and snippets are script fragments, and traces get copied into places where script content should not end up. A length is enough to tell an empty condition from a real one and to match a line to what is in the editor. For the same reason a failure is described by exception type and HResult rather than by its message, since a generator's message could quote the condition. The full exception still reaches its normal handler.

Several loopable activities can be open at once, so each line begins with the parent's type name and an identity hash. I take the hash from RuntimeHelpers so that a parent overriding GetHashCode cannot make two activities look the same. I considered a display name, but nothing I rely on here guarantees that the parent interface has one. The hash differs between runs, which is acceptable because the lines are read together within one session.

Tests should pin the decisions rather than the wording. A 1.5 second delay gives one warning and 90 seconds gives none; typed text dropped under an active graphical condition warns, while the generated text does not; and a file service that throws on its second copy produces an error naming the restore step while the exception still arrives unchanged. The source is private, so a test has to attach its listener through trace configuration or reflection. It is also worth asserting that no captured line contains the expression itself.

@@ -13,15 +13,30 @@
 using Evmeto.RunbookStudio.Shared.Models;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Evmeto.RunbookStudio.ViewModels.Runbook;
 
 public class RetryBehaviorViewModel : GroupViewModel
 {
+    private const int LoadedEvent = 1;
+    private const int DelayAlteredEvent = 2;
+    private const int ConditionReplacedEvent = 3;
+    private const int TypedCodeIgnoredEvent = 4;
+    private const int BuilderCancelledEvent = 5;
+    private const int BuilderFailedEvent = 6;
+    private const int InsertWithoutTargetEvent = 7;
+    private const int InsertFailedEvent = 8;
+
+    // Information and above are written unless the switch is configured otherwise. Script text is
+    // never written, only its length, because traces get copied to places scripts should not go.
+    private static readonly TraceSource TraceLog = new(nameof(RetryBehaviorViewModel), SourceLevels.Information);
+
     private readonly IDialogService _dialogService;
     private readonly IFileService _fileService;
     private readonly ILoopableActivityViewModel _parent;
@@ -74,13 +89,24 @@
             LoopDelayUnits = "Seconds";
         }
 
+        // The delay binding at the end of the constructor writes the rebuilt value to the parent,
+        // so a delay that the two fields cannot express is altered just by opening this group.
+        if (LoopDelay != parent.LoopDelay)
+        {
+            WriteTrace(TraceEventType.Warning, DelayAlteredEvent,
+                       $"Stored delay {parent.LoopDelay} cannot be shown exactly and becomes {LoopDelay}.");
+        }
+
+        WriteTrace(TraceEventType.Verbose, LoadedEvent,
+                   $"Loaded with loop enabled: {IsLoopEnabled}, graphical: {IsGraphicalCondition}, delay: {LoopDelay}.");
+
         // Skip(1) drops the value set during construction, so loading does not rewrite the
         // parent's condition. The Where runs after the throttle, so it checks the flag as it
         // stands when the pause ends.
         this.WhenAnyValue(x => x.CodeCondition)
             .Skip(1)
             .ThrottleUserInput()
-            .Where(_ => !IsGraphicalCondition)
+            .Where(ShouldApplyTypedCode)
             .Subscribe(OnCodeExpressionChanged);
 
         // Skip(1) ignores the constructor's assignment, so only later toggles rebuild the
@@ -147,6 +173,7 @@
         // hands it to the parent.
         _exitCondition = new ConditionalExpression(_exitCondition) { IsEnabled = isEnabled };
         _parent.ExitCondition = _exitCondition;
+        TraceConditionReplaced("loop switch", isEnabled);
     }
 
     private void OnCodeExpressionChanged(string expression)
@@ -154,6 +181,7 @@
         // A typed expression builds a fresh, enabled condition from the text alone.
         _exitCondition = new ConditionalExpression(expression, isEnabled: true);
         _parent.ExitCondition = _exitCondition;
+        TraceConditionReplaced("code text", conditionEnabled: true);
     }
 
     private void OnInsert(string value)
@@ -161,13 +189,34 @@
         // Copy the snippet to the clipboard,
         // save the current clipboard text so we can return it when we're done,
         // paste.
-        var currentClipboardValue = _fileService.GetClipboardText();
-        _fileService.CopyTextToClipboard(value);
-
-        // With a null target, the routed Paste command goes to the element with keyboard focus, so
-        // the snippet lands at the caret of the focused editor.
-        ApplicationCommands.Paste.Execute(null, null);
-        _fileService.CopyTextToClipboard(currentClipboardValue);
+        var step = "reading the clipboard";
+        try
+        {
+            var currentClipboardValue = _fileService.GetClipboardText();
+
+            step = "placing the snippet on the clipboard";
+            _fileService.CopyTextToClipboard(value);
+
+            // With a null target, the routed Paste command goes to the element with keyboard focus,
+            // so the snippet lands at the caret of the focused editor.
+            step = "pasting the snippet";
+            if (!ApplicationCommands.Paste.CanExecute(null, null))
+            {
+                var focused = Keyboard.FocusedElement?.GetType().Name ?? "none";
+                WriteTrace(TraceEventType.Warning, InsertWithoutTargetEvent,
+                           $"Focused element ({focused}) reports that it cannot paste; the snippet may not appear.");
+            }
+
+            ApplicationCommands.Paste.Execute(null, null);
+
+            step = "restoring the previous clipboard text";
+            _fileService.CopyTextToClipboard(currentClipboardValue);
+        }
+        catch (Exception ex) when (TraceFailure(InsertFailedEvent, $"Insert failed while {step}.", ex))
+        {
+            // Never entered, the filter only records the failure.
+            throw;
+        }
     }
 
     private void OnReset()
@@ -186,12 +235,28 @@
         var condition = _exitCondition.GraphicalCondition ?? new GraphicalComparisonCondition();
         var model = _dialogService.ShowExitConditionBuilder(_parent, condition);
         if (!model.HasValue)
+        {
+            WriteTrace(TraceEventType.Verbose, BuilderCancelledEvent,
+                       "Condition builder closed without a result; the exit condition is unchanged.");
             return;
+        }
 
         // The flag is raised before CodeCondition changes, so the code subscription drops the
         // generated text instead of replacing this graphical condition with a plain one.
         IsGraphicalCondition = true;
-        string conditionExpression = PowerShellConditionGenerator.Generate(model.Value);
+        string conditionExpression;
+        try
+        {
+            conditionExpression = PowerShellConditionGenerator.Generate(model.Value);
+        }
+        catch (Exception ex) when (TraceFailure(BuilderFailedEvent,
+                                                "Generating code failed; the previous condition stays and typed code is now ignored.",
+                                                ex))
+        {
+            // Never entered, the filter only records the failure.
+            throw;
+        }
+
         _exitCondition = new ConditionalExpression
         {
             GraphicalCondition = model.Value,
@@ -201,5 +266,49 @@
 
         _parent.ExitCondition = _exitCondition;
         CodeCondition = conditionExpression;
+        TraceConditionReplaced("condition builder", conditionEnabled: true);
+    }
+
+    private bool ShouldApplyTypedCode(string expression)
+    {
+        if (!IsGraphicalCondition)
+            return true;
+
+        // Text equal to the current expression is normally the builder's own output, so nothing is
+        // lost. Any other text is user input that never reaches the parent.
+        var isCurrent = string.Equals(expression, _exitCondition.Expression, StringComparison.Ordinal);
+        WriteTrace(isCurrent ? TraceEventType.Verbose : TraceEventType.Warning, TypedCodeIgnoredEvent,
+                   $"Code of {expression?.Length ?? 0} characters ignored because a graphical condition is active.");
+        return false;
+    }
+
+    private void TraceConditionReplaced(string cause, bool conditionEnabled)
+    {
+        var kind = _exitCondition.GraphicalCondition is not null ? "graphical" : "code";
+        var length = _exitCondition.Expression?.Length ?? 0;
+        WriteTrace(TraceEventType.Information, ConditionReplacedEvent,
+                   $"Exit condition replaced by {cause}: {kind}, {length} characters, " +
+                   $"condition enabled: {conditionEnabled}, loop enabled: {IsLoopEnabled}.");
+    }
+
+    /// <summary>
+    /// Records a failure from an exception filter. Always returns false, so the exception travels
+    /// on to its usual handler. Its message is left out because it could quote script text.
+    /// </summary>
+    private bool TraceFailure(int eventId, string message, Exception exception)
+    {
+        WriteTrace(TraceEventType.Error, eventId,
+                   $"{message} {exception.GetType().Name}, HResult 0x{exception.HResult:X8}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Starts each line with the parent's type and identity, so that the lines of several open
+    /// activities can be told apart.
+    /// </summary>
+    private void WriteTrace(TraceEventType level, int eventId, string message)
+    {
+        TraceLog.TraceEvent(level, eventId, "{0}#{1:X8}: {2}",
+                            _parent.GetType().Name, RuntimeHelpers.GetHashCode(_parent), message);
     }
 }
